The reward step in town cutscenes ignores the request to apply its result without playing. It always waits its delay and opens the costume picker, even when the reward holds a single costume and there is nothing to choose. When applied instantly, the step should not wait, and a lone costume should go straight to the wardrobe with the tutorial still told that the step is done. A reward without exactly one costume should still open the picker. Separately, an unknown reward type leaves the skip and auto-play buttons disabled; the player must get them back.

DoAction takes an instantApply parameter, and its documentation says the flag means reflecting only the result, without the presentation. The body never looks at it. The header comment admits this: the step always plays and waits for input. So a cutscene that asks for the result alone still gets the delay, the camera move and the selection canvas.

The obstacle is that this step's result is not fully known in advance. The wardrobe reservation depends on which costume the player picks, so there is no general way to apply it silently. That is probably why the flag has been left unread. But there is one case where the result is known before anyone touches the screen: a reward list with exactly one item. Opening a picker there asks a question with one answer.

I split the instant path along that line. If instantApply is true and rewardItems.Count is 1, the item is reserved directly. In any other case the step goes through DoRewardAction as it does now. The delay is dropped whenever instantApply is true, because it only spaces out the presentation and has no influence on what is reserved.

The tempting alternative is to take the first item of the list regardless of its length, which would make the instant path free of input in every case. I reject it because it spends the player's choice for them: someone who skips a cutscene would find a costume they never picked, and nothing in the step tells them what the other options were. Reserving nothing is worse still, since the reward would be lost. Keeping the picker for a real choice is less instant, but it is the honest reading of "only the result" when the result is the player's to decide.

An empty list also stays with the picker. I could treat zero items as nothing to do and finish early, but that would quietly hide a badly set up reward, and what the canvas does with an empty list still has to be checked. Testing for exactly one item leaves that case on its present route.

Take a cloth reward with one item and a Delay of 1.5, run with instantApply true. Today the condition 0f < Delay holds, so the step waits 1.5 game seconds, then yields on DoRewardAction and does not finish until a Selected message arrives. With the new condition, !instantApply is false, so there is no wait; the count is 1, so rewardItems[0] is reserved and the buttons come back on without the coroutine yielding at all.

Now take the same reward with three items and the same flag. Today it waits 1.5 seconds and opens the picker. Afterwards it skips the wait and opens the picker at once. With instantApply false, both rewards behave as they do now: the delay condition reduces to 0f < Delay, and the count is never consulted because the flag is tested first.

The second problem sits in the same method. The skip and auto-play buttons are switched off at the top, and the only place that switches them on again is the very end. The default case of the reward switch logs an error and does a yield break in between, so an unknown reward type ends the step with both buttons still off. For a player that turns a content mistake into a cutscene whose controls no longer respond. The case now gives the buttons back before it leaves; the error text stays as it is.

I considered wrapping the body in try and finally so that every way out restores the buttons. It would also cover a RewardInfo that is still null, which throws where its type is read. But a null there is a setup error that should stay loud, and a finally block would indent the whole method for the sake of one forgotten exit. With three places now sending the button message, a small SetButtonStatus method that sets both values together is enough, and it keeps the two buttons from drifting apart.

The reservation code needs a home that both paths can reach. At present it sits at the tail of DoRewardAction, after the wait for the selection. I move it into ReserveSelection, which takes the character id and the item. The picker path passes wait.Message.Item once the message has arrived, and the instant path passes the lone item. Copying those lines into DoAction would be shorter to write, but then two places would have to agree on the order of collecting and setting.

That order matters, so it is kept. The tutorial completion message goes out first, before the wardrobe lookup, and therefore still goes out if the lookup fails. Then ReserveCollect runs, then ReserveSet under the item's own ItemType. The instant path has to send the tutorial message too: a tutorial waiting on it would probably hang if the step finished silently. The one small shift is that the picked item is read from the message before the tutorial message is sent, not after the lookup, which should make no difference because the message is already there.

On the instant path the buttons go off and come on again with no wait in between. I could leave them alone there, since no picker needs protecting. I keep the pair because the step today always finishes a known reward with both buttons on, and the code that runs the cutscene may count on that final state. One thing still has to be checked in the game: whether the character on stage changes clothes because of the wardrobe reservation or because of the canvas. If it is the canvas, a lone costume applied instantly will be reserved but perhaps not worn until the wardrobe is next applied.

Outside this class nothing needs to move. The cutscene data code creates the step with its parameterless constructor and reads and writes RewardInfo directly, and the story list casts RewardInfo after checking for the cloth or cosmetic type. I add no field, so what is stored does not change, and the signature of DoAction stays the same. The header comment that describes the flag as unread has to change along with the behaviour, as does the one that says the item list is always set before DoRewardAction.

Tests should pin down the split. With one item and the flag set, the step completes without yielding, sends the tutorial message once, and reserves that item for the right character, collect before set. With two items and the flag set, it ignores a positive Delay but reserves nothing until a selection arrives. With one item and the flag clear, it still waits and still opens the picker. With an unknown reward type, the last button message must carry true for both buttons, with and without the flag.

@@ -2,10 +2,11 @@
  * Plays a town cutscene step where the player picks one costume from a cloth or cosmetic reward
  * and the pick is reserved in the wardrobe. DoAction turns off the skip and auto-play buttons,
  * waits Delay game seconds, and gets the character id and item list by casting RewardInfo to its
- * concrete type. It then runs DoRewardAction and turns the buttons back on. DoRewardAction aims
- * the camera at the character, shows the selection canvas, waits for a Selected message and
- * reserves the chosen item. The instantApply flag is not read, so the step always plays and waits
- * for input.
+ * concrete type. It then runs DoRewardAction and turns the buttons back on, also when the reward
+ * type is unknown. DoRewardAction aims the camera at the character, shows the selection canvas,
+ * waits for a Selected message and reserves the chosen item. With instantApply the Delay is not
+ * waited, and a reward with exactly one item is reserved at once, without camera or canvas. Any
+ * other reward still opens the canvas, because only the player can choose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 마을 컷신 시스템에서 사용되는 의상 보상 선택 연출을 담당합니다.
+    /// 연출 없이 결과만 반영하는 경우의 보상 예약도 함께 처리합니다.
     /// </summary>
     [System.Serializable]
     public class TownCutsceneRewardAction : TownCutsceneAction
@@ -36,25 +38,25 @@
         /// <summary>
         /// RewardAction을 실행합니다.
         /// </summary>
-        /// <param name="instantApply">연출 없이 바로 결과만 반영하는지 여부</param>
+        /// <param name="instantApply">
+        /// 연출 없이 바로 결과만 반영하는지 여부.
+        /// true이면 Delay를 기다리지 않고, 보상이 하나뿐이면 선택 화면 없이 바로 예약합니다.
+        /// 그 외에는 선택이 플레이어의 몫이므로 선택 화면을 그대로 띄웁니다.
+        /// </param>
         /// <returns></returns>
         public override IEnumerator DoAction(bool instantApply = false)
         {
             // 연출이 시작되면 자동 넘기기 버튼과 스킵 버튼을 비활성화 시킴
-            new TownCutscene.SetButtonStatusCall()
-            {
-                SkipButtonStatus = false,
-                AutoPlayToggleStatus = false
-            }.Dispatch();
-
-            //Delay만큼 대기
-            if (0f < Delay)
+            SetButtonStatus(false);
+
+            //Delay만큼 대기 (바로 반영할 때는 연출 간격이 필요 없으므로 생략)
+            if (!instantApply && 0f < Delay)
                 yield return Melvezo.WaitFor.GameSeconds(Delay);
             
             // RewardInfo에서 의상 보상들을 읽어옴
             string characterId = string.Empty;
             // Each case that goes on assigns this, and the default case exits, so it is always set
-            // before DoRewardAction.
+            // before the reward is reserved or played below.
             List<CostumeItem> rewardItems;
             // RewardInfo is null after Initialize, so it must be assigned before DoAction runs, or
             // this line throws.
@@ -74,6 +76,8 @@
                     break;
                 default:
                     Debug.LogError("Unknown RewardInfo type...");
+                    // 보상을 줄 수 없어도 버튼은 되돌려 놓아야 컷신을 계속 넘길 수 있음
+                    SetButtonStatus(true);
                     yield break;
             }
             
@@ -81,14 +85,19 @@
             // 연출 시작
             ///////////////////////////////////////////////////////////////////////////////
             
-            yield return DoRewardAction(characterId, rewardItems);
+            if (instantApply && rewardItems.Count == 1)
+            {
+                // 보상이 하나뿐이면 고를 것이 없으므로 카메라와 선택 화면 없이 바로 예약함
+                ReserveSelection(characterId, rewardItems[0]);
+            }
+            else
+            {
+                // 플레이어가 골라야 하는 보상은 바로 반영할 때에도 선택 화면을 거침
+                yield return DoRewardAction(characterId, rewardItems);
+            }
 
             // 연출이 끝나면 자동 넘기기 버튼과 스킵 버튼 활성화
-            new TownCutscene.SetButtonStatusCall()
-            {
-                SkipButtonStatus = true,
-                AutoPlayToggleStatus = true
-            }.Dispatch();
+            SetButtonStatus(true);
         }
 
         /// <summary>
@@ -129,7 +138,48 @@
         }
         
         /// <summary>
+        /// 스킵 버튼과 자동 넘기기 버튼의 활성화 상태를 함께 바꿉니다.
+        /// </summary>
+        /// <param name="isEnabled">두 버튼을 활성화할지 여부</param>
+        private void SetButtonStatus(bool isEnabled)
+        {
+            new TownCutscene.SetButtonStatusCall()
+            {
+                SkipButtonStatus = isEnabled,
+                AutoPlayToggleStatus = isEnabled
+            }.Dispatch();
+        }
+
+        /// <summary>
+        /// 결정된 의상을 옷장에 예약합니다.
+        /// 플레이어가 고른 의상과 바로 반영되는 의상이 모두 이곳을 거칩니다.
+        /// </summary>
+        /// <param name="characterId">의상을 받을 캐릭터 ID</param>
+        /// <param name="costumeItem">예약할 의상</param>
+        private void ReserveSelection(string characterId, CostumeItem costumeItem)
+        {
+            // Sent as soon as the costume is settled, before the wardrobe lookup, so it fires even
+            // if that lookup fails.
+            new TownTutorial.Done().Dispatch();
+
+            // 의상 컬렉션 저장
+            WardrobeModule wardrobeModule = Melvezo.GameSystem.FindModule<WardrobeModule>();
+            if (wardrobeModule == null)
+            {
+                Debug.LogError("WardrobeModule not found");
+                return;
+            }
+
+            // 서버 호출 대신 예약만 함
+            // Collect is reserved before set, and the set is filed under the item's own ItemType
+            // for this character.
+            wardrobeModule.ReserveCollect(costumeItem);
+            wardrobeModule.ReserveSet(costumeItem.ItemType, characterId, costumeItem);
+        }
+
+        /// <summary>
         /// 의상 보상 연출을 처리합니다.
+        /// 플레이어가 의상을 고를 때까지 기다린 뒤, 고른 의상을 예약합니다.
         /// </summary>
         private IEnumerator DoRewardAction(string characterId, List<CostumeItem> rewardItems)
         {
@@ -158,24 +208,8 @@
             Melvezo.ChoreSignalMessage<ClothSelectionCanvasController.Selected> wait = Melvezo.WaitFor.Message<ClothSelectionCanvasController.Selected>(null);
             yield return wait;
 
-            // Sent as soon as a costume is picked, before the wardrobe lookup, so it fires even if
-            // that lookup fails.
-            new TownTutorial.Done().Dispatch();
-
-            // 의상 컬렉션 저장
-            WardrobeModule wardrobeModule = Melvezo.GameSystem.FindModule<WardrobeModule>();
-            if (wardrobeModule == null)
-            {
-                Debug.LogError("WardrobeModule not found");
-                yield break;
-            }
-
-            // 서버 호출 대신 예약만 함
-            CostumeItem costumeItem = wait.Message.Item;
-            // Collect is reserved before set, and the set is filed under the item's own ItemType
-            // for this character.
-            wardrobeModule.ReserveCollect(costumeItem);
-            wardrobeModule.ReserveSet(costumeItem.ItemType, characterId, costumeItem);
+            // 고른 의상을 예약
+            ReserveSelection(characterId, wait.Message.Item);
         }
         
         /// <summary>
